The stage, design and process level tables ship with built-in values, but those values are lost as soon as anything changes a table. Replacing a list, or editing the shared list that callers are handed, leaves no way back short of restarting the game. Someone tuning levels in the popup needs to undo a bad experiment.

Make it possible to put one table, chosen by level type, back to its built-in entries, and to do the same for all three at once. An unsupported type should be logged and ignored, as when setting a table. Existing reads, replacements and errors must behave as they do today.

The three level tables live in private static lists: `currLevelStages`, `currLevelDesign` and `currLevelProcess`. Each is initialised with literal entries, and that initialiser is the only place the built-in values exist. The field holds both the defaults and the working copy, so the first change to the working copy destroys the defaults.

There are two ways to lose them. The property setters, and `Set` through them, swap the field for whatever non-empty list arrives. `GetStageLevels` is the quieter route: its own comment says it returns the static list itself, not a copy, so a caller that adds or removes entries alters the shared table with no assignment at all. The popup controller takes its list from `GetStageLevels` and later hands a list to the level manager, so both routes probably matter in practice.

Take the process table, whose built-in entries are stage 0 at 1, stage 2 at 3, stage 5 at 15 and stage 9 at 20. If a caller sets a list holding one entry, stage 0 at 5, then `currLevelProcess` points at that list and the four original entries are unreachable. Under the new code the same call still installs the one-entry list, but restoring `LevelType.Process` afterwards gives a list with the four entries again, with levels 1, 3, 15 and 20.

The in-place case is worse today. If a caller clears the list it got from `GetStageLevels`, the process table is empty, and passing an empty list to the setter is ignored, so the table stays empty until someone supplies real entries. With a restore available, that cleared table goes back to four entries without the caller having to know what they were.

The tempting small fix is to keep a second static list per table and point the field back at it on restore. That fails on the second use: after a restore, the working list and the kept list are the same object, and the next in-place edit ruins the defaults. Copying the kept list would protect its membership, but if `StageLevel` is a reference type the entries are still shared. I have not confirmed which it is, and I prefer a design where it does not matter.

So the defaults become recipes and not objects. Each literal list turns into a small static method that builds a new list with new entries every time it is called. The entry lines stay exactly where they are, next to the CMS comments that explain them, and only the declaration line above each changes. Nothing a caller does to a list it holds can reach the next one built.

The working list and its recipe belong together, so I put them in a private nested class, `LevelTable`, with one static instance per type. Its constructor calls the recipe once, so the starting contents match what the field initialisers give now. Its `Current` setter carries the null-or-empty guard that is at present written out three times. The public properties keep their names and types and simply forward to their table.

Choosing a table by `LevelType` is currently done by separate switches in `GetStageLevels`, in the range overload of `getValueByStage`, and in `Set`. A restore would need yet another copy. I would rather have a single `findTable` that answers the question once, and let all four callers use it.

Those switches do not treat an unexpected type alike, and that has to survive. `GetStageLevels` throws `ArgumentOutOfRangeException`, `Set` logs that the type is not supported, and `getValueByStage` leaves its list null and passes it on. For that reason `findTable` returns null instead of throwing, and each caller keeps its own reaction: the same exception, the same log text, and a null list carried forward by the null-conditional access.

Restoring replaces the list object and does not refill the existing one. Refilling would be convenient for a popup already holding the reference, but it would also overwrite a list that some caller built and passed to `Set`. The game tests already put a previously saved list back through `CurrLevelStages`, and that pattern only works if a list someone has saved is left alone. The cost is that a holder of the old list must read the table again after a restore, which I state in the doc comment.

`RestoreDefaults` sits beside `Set` and mirrors its handling of an unsupported type, with the same message and no exception. `RestoreAllDefaults` is worth having as well, because trap counts draw on both the stage and the design tables; restoring only one of them can leave a mix of built-in and edited numbers. It goes through the three tables directly, so it has no unsupported case to consider.

The restore works on memory only. If the level manager keeps its own saved bytes for a table, which it may well do, a later load can bring the edited values back, and a caller who wants the restore to last would have to store the restored list as it does any other. I leave that outside this class, since `Set` does not persist anything here either.

Static initialisation order needs a moment's thought, because the tables are now static fields whose constructors call other code. The recipes are methods and depend on no other static field in those declarations, so the order in which the three tables are created makes no difference. The fields can be readonly, since only the list inside each table changes.

Tests should pin the behaviours that a simpler version would get wrong. Set a one-entry process list, restore, and expect stages 0, 2, 5 and 9. Clear the restored list in place, restore again, and expect the same four, which catches a shared defaults object. Check that a list passed to `Set` is unchanged after a restore, that restoring one type leaves the other two lists as the same references, that `GetStageLevels` still returns the very list that was set, and that null or empty input still keeps the current one.

@@ -5,7 +5,8 @@
  * the factories build a new one on each call, and GetStageLevels hands back the static list for
  * that type. From the difficulty arrays it derives trap counts per stage, a split of a total
  * across stages and values scaled into a min–max range. Set and the property setters replace a
- * list but ignore null or empty input.
+ * list but ignore null or empty input. RestoreDefaults and RestoreAllDefaults put the built-in
+ * entries back, however the lists were replaced or edited before.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
     public StageLevelManagerConfig config;
 
     //[Stage][CMS] Level progression
-    private static List<StageLevel> currLevelStages = new List<StageLevel>
+    private static List<StageLevel> createDefaultLevelStages() => new List<StageLevel>
     {
         new StageLevel(0, 1.0f, EasingMode.OUT, EasingType.Sine),
         new StageLevel(4, 2.0f, EasingMode.INOUT, EasingType.Sine),
@@ -49,16 +50,12 @@
     /// </summary>
     public static List<StageLevel> CurrLevelStages
     {
-        set
-        {
-            if (value != null && value.Count > 0)
-                currLevelStages = value;
-        }
-        get => currLevelStages;
+        set => stageTable.Current = value;
+        get => stageTable.Current;
     }
 
     //snowball type 1 level: //[CMS][Level Design per Stage]
-    private static List<StageLevel> currLevelDesign = new List<StageLevel>
+    private static List<StageLevel> createDefaultLevelDesign() => new List<StageLevel>
     {
         new StageLevel(1, 125.0f, EasingMode.INOUT, EasingType.Linear),
         new StageLevel(3, 100.0f, EasingMode.INOUT,  EasingType.Linear),
@@ -72,32 +69,83 @@
     /// </summary>
     public static List<StageLevel> CurrLevelDesign
     {
-        set
-        {
-            if (value != null && value.Count > 0)
-                currLevelDesign = value;
-        }
-
-        get => currLevelDesign;
+        set => designTable.Current = value;
+        get => designTable.Current;
     }
 
     //[CMS][Process progression] Light Source Segment, Light Sources, Level Length per Segment
-    private static List<StageLevel> currLevelProcess = new List<StageLevel>()
+    private static List<StageLevel> createDefaultLevelProcess() => new List<StageLevel>()
     {
         new StageLevel(0, 1.0f, EasingMode.IN, EasingType.Sine),
         new StageLevel(2, 3.0f, EasingMode.INOUT, EasingType.Sine),
         new StageLevel(5, 15.0f, EasingMode.OUT, EasingType.Sine),
         new StageLevel(9, 20.0f, EasingMode.INOUT, EasingType.Sine)
-    }; public static List<StageLevel> CurrLevelProcess
-    {
-        // Same guard as the other setters: null or empty input is ignored.
-        set
-        {
-            if (value != null && value.Count > 0)
-                currLevelProcess = value;
-        }
-
-        get => currLevelProcess;
+    };
+    /// <summary>
+    /// Same guard as the other setters: null or empty input is ignored.
+    /// </summary>
+    public static List<StageLevel> CurrLevelProcess
+    {
+        set => processTable.Current = value;
+        get => processTable.Current;
+    }
+
+    private static readonly LevelTable stageTable = new LevelTable(createDefaultLevelStages);
+    private static readonly LevelTable designTable = new LevelTable(createDefaultLevelDesign);
+    private static readonly LevelTable processTable = new LevelTable(createDefaultLevelProcess);
+
+    /// <summary>
+    /// The list in use for one level type, together with the recipe for its built-in entries.
+    /// </summary>
+    private sealed class LevelTable
+    {
+        // A recipe and not a stored list: callers may edit the current list in place, and that
+        // must never reach the built-in entries.
+        private readonly Func<List<StageLevel>> createDefaults;
+        private List<StageLevel> current;
+
+        public LevelTable(Func<List<StageLevel>> createDefaults)
+        {
+            this.createDefaults = createDefaults;
+            current = createDefaults();
+        }
+
+        /// <summary>
+        /// Hands out the list itself. Null or empty input keeps the list already in place.
+        /// </summary>
+        public List<StageLevel> Current
+        {
+            set
+            {
+                if (value != null && value.Count > 0)
+                    current = value;
+            }
+            get => current;
+        }
+
+        // Swaps in a new list, so a list that a caller passed in earlier is left untouched.
+        public void RestoreDefaults()
+        {
+            current = createDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a type without a table; each caller decides how to report that.
+    /// </summary>
+    private static LevelTable findTable(LevelType type)
+    {
+        switch (type)
+        {
+            case LevelType.Stage:
+                return stageTable;
+            case LevelType.Design:
+                return designTable;
+            case LevelType.Process:
+                return processTable;
+            default:
+                return null;
+        }
     }
 
     private StageLevelManager(StageLevelManagerConfig config)
@@ -170,25 +218,13 @@
             Debug.LogWarning("[StageLevelManager][GetStageLevels] config is null");
             return null;
         }
-        List<StageLevel> stages;
+        var table = findTable(type);
+        if (table == null)
+            throw new ArgumentOutOfRangeException();
+
         // Returns the static list itself, not a copy, so callers that add or remove entries change
-        // the shared list.
-        switch (type)
-        {
-            case LevelType.Stage:
-                stages = CurrLevelStages;
-                break;
-            case LevelType.Design:
-                stages = CurrLevelDesign;
-                break;
-            case LevelType.Process:
-                stages = CurrLevelProcess;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
-
-        return stages;
+        // the shared list until RestoreDefaults replaces it.
+        return table.Current;
     }
 
     public float[] getDiffcultState()
@@ -324,19 +360,7 @@
 
     public static float getValueByStage(int stageIndex, float valueMin, float valueMax, LevelType type)
     {
-        List<StageLevel> stagePercent = null;
-        switch (type)
-        {
-            case LevelType.Stage:
-                stagePercent = CurrLevelStages;
-                break;
-            case LevelType.Design:
-                stagePercent = CurrLevelDesign;
-                break;
-            case LevelType.Process:
-                stagePercent = CurrLevelProcess;
-                break;
-        }
+        var stagePercent = findTable(type)?.Current;
 
         return getValueByStage(stageIndex, valueMin, valueMax, stagePercent);
     }
@@ -388,20 +412,41 @@
             return;
         }
 
-        switch (type)
-        {
-            case LevelType.Stage:
-                CurrLevelStages = stages;
-                break;
-            case LevelType.Design:
-                CurrLevelDesign = stages;
-                break;
-            case LevelType.Process:
-                CurrLevelProcess = stages;
-                break;
-            default:
-                Debug.Log(type + " is not supported..");
-                break;
-        }
+        var table = findTable(type);
+        if (table == null)
+        {
+            Debug.Log(type + " is not supported..");
+            return;
+        }
+
+        table.Current = stages;
+    }
+
+    /// <summary>
+    /// Puts the built-in entries of one table back, in memory only. The table gets a new list, so
+    /// whoever still holds the old one has to call GetStageLevels again.
+    /// </summary>
+    /// <param name="type">table to restore; an unsupported type is logged and ignored</param>
+    public static void RestoreDefaults(LevelType type)
+    {
+        var table = findTable(type);
+        if (table == null)
+        {
+            Debug.Log(type + " is not supported..");
+            return;
+        }
+
+        table.RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Restores all three tables. Trap counts read both the stage and the design table, so
+    /// restoring only one of them can leave built-in and edited numbers mixed.
+    /// </summary>
+    public static void RestoreAllDefaults()
+    {
+        stageTable.RestoreDefaults();
+        designTable.RestoreDefaults();
+        processTable.RestoreDefaults();
     }
 }
